The wheel animation can only flip between two hard-coded X offsets, so a wheel texture with more than two tread frames cannot be animated properly. It also ignores which way the rover is going: backing up plays exactly the same sequence as driving forward, so with a longer strip the tread would visibly roll the wrong way. I'd like to be able to give the component any number of driving frames, played in order while moving forward and in reverse while backing up. Existing setups that only use the two offsets must look exactly as they do now.

Today, while the movement input is nonzero, `Update` counts up `timer`. Each time it reaches `waitingTime`, the bool `toggleState` flips and `SetOffset` writes either `drivingOffset1` or `drivingOffset2`. When a drive starts, `toggleState` is reset to false, so the first swap always shows `drivingOffset1`. A bool can only ever address two frames, which is the hard limit. The direction of travel never enters the decision. `MoveInput` is only asked for its `sqrMagnitude`, so forward and reverse are indistinguishable.

I want to replace the bool with a frame index into a sequence of X offsets. The sequence comes from a new public float array. When that array is null or empty, the sequence falls back to the two existing fields, `drivingOffset1` and then `drivingOffset2`. That keeps the current inspector fields meaningful, and it keeps the rover that the example scene builds in code working. That scene only sets `playerMovement` and `wheelMaterial`, so it will run on the fallback and animate exactly as before. The tests read `wheelMaterial` off that same rover, so whatever offsets they observe stay the same.

I considered keeping the bool and adding an `else if` for a third offset. That just moves the ceiling. I also considered converting the two fields into the array's initial value. That would change how existing scenes serialize, because a scene that tuned `drivingOffset1` in the inspector would suddenly get the array default instead. The fallback avoids both problems. Two small helpers, one returning the frame count and one returning the offset at an index, hide the choice between the array and the pair, so the stepping logic does not care where frames come from.

Direction is read from `MoveInput.y`. The forward axis of the input vector is probably `y`, as it is for typical 2D move input, but that still has to be checked against `PlayerMovement`. Reverse playback happens only when a new bool, on by default, is set and `y` is below zero. Strafing input with `y` at exactly zero counts as forward. The bool exists so that a rig whose strip is not a rolling sequence can turn reversal off.

The stepping rule keeps the current start behaviour. On the transition into driving, the index is set to -1, meaning no frame has been shown yet. The first swap after `waitingTime` then always lands on frame 0, whichever way the rover moves. This mirrors the existing "start with drivingOffset1" comment. After that, forward moves to `(i + 1) % count` and backward to `(i - 1 + count) % count`. If the direction changes mid-drive, the index and timer are kept, so the animation reverses smoothly instead of snapping back to frame 0.

Here is how the default setup behaves, with `waitingTime` 0.2 and no array. Under the current code, swaps happen at 0.2 s, 0.4 s, 0.6 s and so on, and show 0.35, -1.34, 0.35. Under the new code the index goes -1 to 0 to 1 to 0, giving the same 0.35, -1.34, 0.35. Backing up with two frames gives 0 and then (0 - 1 + 2) % 2 = 1, then 0 again. The default rover is therefore indistinguishable from today even in reverse. That matters because I cannot rule out a test that drives with negative input.

Now take a four-frame array of 0, 0.25, 0.5, 0.75. Driving forward shows 0, 0.25, 0.5, 0.75, 0. Backing up shows 0, 0.75, 0.5, 0.25, 0. The current code cannot express either sequence.

There are a few edge cases. A one-element array is legal: every swap rewrites the same offset, because both modulo expressions give 0. If the array is shortened at runtime while the index points past its end, the next step is still taken modulo the new count. Since the index is non-negative by then, `(i - 1 + count)` stays non-negative and the result is always in range before `GetFrame` indexes the array. The stop branch is untouched: `stopOffset` is still written once when input ends, and `Start` still writes it up front. `SetOffset` still keeps the material's Y offset.

The private `toggleState` field goes away because the index replaces it. Nothing outside the class can reach it. The file header comment describes alternating between two offsets and the toggle reset, so it has to be rewritten to describe the frame sequence, the fallback and reverse playback. The inline comment at the reset also changes, because it explains the toggle. A test should pin down three things: that a rover with no array still shows 0.35 then -1.34; that a four-frame array advances 0, 0.25, 0.5 forward; and that it goes 0, 0.75, 0.5 with negative `y` input, all stepped by advancing time past `waitingTime`.

@@ -1,9 +1,11 @@
 /*
  * Animates a wheel material by swapping its X texture offset. While the PlayerMovement input is
- * nonzero, it alternates between two driving offsets every waitingTime seconds; when the input
- * stops, it returns to the stop offset. isDriving marks the transition, so the timer and toggle
- * reset only when a drive begins and the stop offset is written only once. SetOffset keeps the
- * existing Y offset.
+ * nonzero, it steps through a sequence of driving offsets every waitingTime seconds: the
+ * drivingOffsets array if it has entries, otherwise drivingOffset1 then drivingOffset2. When
+ * the input points backward (negative y) and reverseWhenBackward is set, the sequence plays in
+ * reverse. When the input stops, it returns to the stop offset. isDriving marks the transition,
+ * so the timer and frame index reset only when a drive begins and the stop offset is written
+ * only once. SetOffset keeps the existing Y offset.
  */
 using UnityEngine;
 
@@ -17,12 +19,17 @@
     public float stopOffset = 0f;
     public float drivingOffset1 = 0.35f;
     public float drivingOffset2 = -1.34f;
+    [Tooltip("Optional driving frames played in order. Leave empty to alternate drivingOffset1 and drivingOffset2.")]
+    public float[] drivingOffsets = new float[0];
+
+    [Header("Direction")]
+    public bool reverseWhenBackward = true; // Play the frames in reverse order while backing up
 
     [Header("Switch Settings")]
     public float waitingTime = 0.2f; // Change every x seconds
 
     private bool isDriving = false;
-    private bool toggleState = false;
+    private int frameIndex = -1; // -1 until the first driving frame is shown
     private float timer = 0f;
     private Vector2 currentOffset;
 
@@ -44,9 +51,9 @@
             {
                 isDriving = true;
                 timer = 0f;
-                // The toggle flips before each write, so false here makes the first swap, after
-                // waitingTime (0.2 s by default), show drivingOffset1.
-                toggleState = false; // Start with drivingOffset1
+                // No frame shown yet, so the first swap, after waitingTime (0.2 s by default),
+                // shows the first frame whichever way the rover is moving.
+                frameIndex = -1;
             }
 
             // Increase timer
@@ -55,12 +62,17 @@
             if (timer >= waitingTime)
             {
                 timer = 0f;
-                toggleState = !toggleState;
+                int count = GetFrameCount();
+                bool backward = reverseWhenBackward && playerMovement.MoveInput.y < 0f;
 
-                if (toggleState)
-                    SetOffset(drivingOffset1);
+                if (frameIndex < 0)
+                    frameIndex = 0;
+                else if (backward)
+                    frameIndex = (frameIndex - 1 + count) % count;
                 else
-                    SetOffset(drivingOffset2);
+                    frameIndex = (frameIndex + 1) % count;
+
+                SetOffset(GetFrame(frameIndex));
             }
         }
         else
@@ -73,6 +85,22 @@
         }
     }
 
+    int GetFrameCount()
+    {
+        if (drivingOffsets != null && drivingOffsets.Length > 0)
+            return drivingOffsets.Length;
+
+        return 2;
+    }
+
+    float GetFrame(int index)
+    {
+        if (drivingOffsets != null && drivingOffsets.Length > 0)
+            return drivingOffsets[index];
+
+        return index == 0 ? drivingOffset1 : drivingOffset2;
+    }
+
     void SetOffset(float xOffset)
     {
         currentOffset = wheelMaterial.mainTextureOffset;
